The knight weapon slot loses track of whether a weapon is actually in it. Whether the inventory holds the item is remembered from one entry and never cleared. A later entry without the item can still place the weapon, and activation never checks that the item is still there. A slot whose weapon sprite comes back from a saved game is also treated as empty, so the puzzle can get locked behind a weapon the player no longer has. The slot should know when it holds a weapon, hand over to the puzzle in that case, and offer a way to put a saved state back.

Today the slot has two modes. When `needItemToActivate` is false, `Start` and `triggerEnter` both call `disableWeaponEnablePuzzle(true)`, which makes the slot inactive, makes the puzzle active and unregisters the slot. When an item is needed, `Start` shows the empty sprite "KNIGHTWEAPON0" and keeps the slot active. `triggerEnter` then switches the puzzle off and asks the inventory whether `itemUsedToActivate` is held. If it is, the button message becomes the yes-weapon text and `justPlacedWeapon` is set to true. If not, the inspect text is chosen. `activateTrigger` then reads only `justPlacedWeapon` to decide between placing the weapon and showing `itemMsgWhenNoItem`.

The first weakness is in `justPlacedWeapon`. It is set in one branch of `triggerEnter` and cleared nowhere. Take a player who walks up holding the weapon, so `justPlacedWeapon` becomes true, and walks away without activating. If the item then leaves the inventory by any other route and the player returns, the else branch picks the no-weapon inspect message, but the flag still says true. Activation then calls `Inventory.getInvItem(itemUsedToActivate)`, which probably removes an item that is no longer there, shows the weapon sprite and hands over to the puzzle. The message says one thing and the slot does the other. The same gap exists within a single visit, because nothing checks the inventory again between entry and activation.

The second weakness is about what the slot shows versus what it believes. The save code for the knight puzzle stores `weaponSprite.spriteId` and on load calls `weaponSprite.SetSprite` with the stored id. The slot has no notion of "a weapon is here" apart from its active flag, so after a load the sprite can show a weapon while the slot is probably still active, as `Start` left it. Entering it turns `linkToKnightPuzzle.isActive` off and asks for the weapon again. That item was consumed when it was first placed, so the player would most likely get the no-weapon message and a dead puzzle. I infer this from the save code restoring only the sprite and the weapon angle. It still has to be checked against how the load order runs, but the slot should be robust either way.

I want the slot to carry its own state. A private `weaponPlaced` becomes true at the moment activation places the weapon. A read-only `isWeaponPlaced` reports true when that flag is set or when the sprite no longer shows the empty slot. Deriving the answer from the sprite is what makes the existing load path work unchanged: the save code keeps calling `SetSprite` directly, and the slot reads the result on the next entry. The empty sprite name moves into a constant so that `Start` and the new check compare against the same string. `Start` still shows "KNIGHTWEAPON0", so a fresh slot still reports that sprite name.

The sprite check lives in a small private helper. It returns false whenever no item is needed, because in that mode the sprite carries no meaning for placement. Otherwise it compares `weaponSprite.spriteId` with the id of the empty sprite. Like `Start`, it relies on `weaponSprite` being set, which the item-needing mode already requires.

In `triggerEnter` the hand-over condition widens from `needItemToActivate == false` to also cover `isWeaponPlaced`. A slot that already shows a weapon goes straight to the puzzle and returns true, exactly as the no-item path does. It does not run `base.triggerEnter()` or switch the puzzle off. On the ordinary path, `justPlacedWeapon` is reset to false before the inventory is asked, so each entry starts clean and only the current inventory decides. The comment above the puzzle switch-off is updated to say so.

`activateTrigger` asks the inventory again before consuming anything. If `justPlacedWeapon` is set but `Inventory.getInvItem(itemUsedToActivate, true)` is now false, the flag is dropped and the existing no-item branch runs, with `itemMsgWhenNoItem` and `itemSoundWhenNoItem` as before. When the weapon really is placed, the flag is cleared, `weaponPlaced` is set after the sprite lookup, and the hand-over and the sound stay where they were. In the rare case where the item vanished between entry and activation, the button showed the yes-weapon text and no inspect animation played. Activation then falls back to the short no-item message, which I think is honest enough for that case.

I also add a public `restoreWeaponState(int spriteId)`. It sets the sprite through `SetSprite`, the same call the save code uses now. It clears `justPlacedWeapon`, sets `weaponPlaced` from the sprite, and when an item is needed calls `disableWeaponEnablePuzzle` with that result, so the active flags of slot and puzzle match the restored picture right away instead of at the next entry. Restoring the empty sprite puts activity back on the slot and leaves the puzzle off. `disableWeaponEnablePuzzle(false)` does not register the slot again, which matches what `Start` does. The save code can move to this method later. Nothing forces it to, and its present lines compile and behave as today.

I considered making `Start` look at the sprite instead of always resetting it. That depends on whether loading happens before or after `Start`, which I cannot rely on, and it would change what a fresh slot shows. The entry-time check plus the explicit restore cover both orders without touching `Start`'s visible behaviour. `Start` only gains an explicit `weaponPlaced = false` next to the empty sprite.

Two examples. First, a player enters holding the weapon, leaves, loses the item elsewhere, enters again and activates. Today `justPlacedWeapon` is still true from the first visit, so activation consumes the item, switches the sprite to the item's name and unregisters the slot, despite the no-weapon prompt. With the new state the second entry resets the flag to false and the no-item branch shows `itemMsgWhenNoItem`. Second, a save restored with the sprite id of a placed weapon. Today entry turns the puzzle off and asks for a weapon the player probably no longer has. With the new state `isWeaponPlaced` is true, so entry calls `disableWeaponEnablePuzzle(true)` and returns true, and the puzzle is usable.

The file header describes the modes, so I update it to mention the already-placed case and the second inventory check. The other comments stay accurate, including the one about looking up the sprite by the item's name. No stored format changes: the slot is still saved as a sprite id, and nothing here writes saved data.

A test should pin down four things. A fresh item-needing slot shows "KNIGHTWEAPON0", is active, and reports `isWeaponPlaced` false. Entering with the item, then entering again without it, then activating leaves the sprite empty and the slot active. `restoreWeaponState` with a weapon sprite id leaves the slot inactive and the puzzle active. Restoring the empty id does the reverse. The existing assertions on sprite names and on the slot being inactive should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Controls a weapon slot that must hold an item before the linked knight puzzle can be used.
  * disableWeaponEnablePuzzle moves activity between this slot and the puzzle. When no item is
- * needed, the slot hands over at once. Otherwise, entry checks the inventory to choose a message,
- * and activation places the item, shows its sprite and hands over.
+ * needed, or when the slot already shows a weapon (placed earlier or restored from a saved sprite),
+ * the slot hands over at once. Otherwise, entry checks the inventory to choose a message, and
+ * activation checks it again, places the item, shows its sprite and hands over.
  */
 using UnityEngine;
 
@@ -14,7 +15,19 @@
 	public tk2dSprite linkToWeaponSprite;
 	public tk2dSprite weaponSprite;
 	
+	// Name of the sprite shown while the slot is still empty.
+	private const string emptyWeaponSpriteName = "KNIGHTWEAPON0";
+	
+	// Set on entry when the inventory holds the item; only valid until the next entry.
 	private bool justPlacedWeapon;
+	// True once a weapon has been placed in the slot during play.
+	private bool weaponPlaced;
+	
+	// True when a weapon sits in the slot, whether placed now or shown by a restored sprite.
+	public bool isWeaponPlaced
+	{
+		get { return weaponPlaced || hasWeaponSprite(); }
+	}
 	
 	public override void Start ()
 	{
@@ -24,7 +37,8 @@
 		}
 		else
 		{
-			weaponSprite.spriteId = weaponSprite.GetSpriteIdByName("KNIGHTWEAPON0");
+			weaponSprite.spriteId = weaponSprite.GetSpriteIdByName(emptyWeaponSpriteName);
+			weaponPlaced = false;
 			disableWeaponEnablePuzzle(false);
 			itemMsgWhenNoItem = ScreenMessages.getFormatedMessageWithColors("TRIGGER_KNIGHTPUZZLE_NO_WEAPON_INSPECTED");
 		}
@@ -48,7 +62,9 @@
 		
 		if (triggerEntered == false)
 		{
-			if (needItemToActivate == false)
+			// A weapon already in the slot (placed earlier or restored with a saved sprite)
+			// needs no second item, so the puzzle takes over just as when no item is needed.
+			if (needItemToActivate == false || isWeaponPlaced)
 			{
 				disableWeaponEnablePuzzle(true);
 				result = true;
@@ -57,6 +73,8 @@
 			else
 			{
 				// Entering the slot turns the puzzle off until the weapon has been placed.
+				// Each entry decides afresh from the inventory whether the weapon can be placed.
+				justPlacedWeapon = false;
 				linkToKnightPuzzle.isActive = false;
 				if (Inventory.getInvItem(itemUsedToActivate, true)==true)
 				{
@@ -77,6 +95,26 @@
 		return result ;
 	}
 	
+	// True when the sprite shows something other than the empty slot, e.g. after a saved
+	// sprite id has been put back on load.
+	private bool hasWeaponSprite()
+	{
+		if (needItemToActivate == false)
+			return false;
+		return weaponSprite.spriteId != weaponSprite.GetSpriteIdByName(emptyWeaponSpriteName);
+	}
+	
+	// Puts the slot back into a saved state: shows the given sprite and gives activity to the
+	// puzzle when it shows a weapon, or back to the slot when it shows the empty slot.
+	public virtual void restoreWeaponState ( int spriteId )
+	{
+		weaponSprite.SetSprite(spriteId);
+		justPlacedWeapon = false;
+		weaponPlaced = hasWeaponSprite();
+		if (needItemToActivate)
+			disableWeaponEnablePuzzle(weaponPlaced);
+	}
+	
 	public override void preActivateTrigger ()
 	{
 		doPlayInspectAnimation ();
@@ -85,11 +123,17 @@
 	
 	public override void activateTrigger ()
 	{		
+		// The item may have left the inventory since entry, so it is checked again before it is used.
+		if (justPlacedWeapon && Inventory.getInvItem(itemUsedToActivate, true)==false)
+			justPlacedWeapon = false;
+		
 		if (justPlacedWeapon)
 		{
+			justPlacedWeapon = false;
 			Inventory.getInvItem(itemUsedToActivate);
 			// The sprite is looked up by using the item's name as a string.
 			weaponSprite.spriteId = weaponSprite.GetSpriteIdByName(""+itemUsedToActivate);
+			weaponPlaced = true;
 			disableWeaponEnablePuzzle(true);
 			if (itemSoundWhenYesItem)
 			{
